Once a user picks an option in a workflow node's settings, the choice is saved for good: there is no way back to the unset state. This is most awkward for the document export format, which follows the export path only until a format is picked. For file action, load mode, search places, file selection with its type filter, web crawl, mail analysis, document type and export format, the settings panels should be able to ask whether anything is saved and put it back to the default in one step, with the panel refreshed. Resetting the file action must treat the destination as picking Move does. Picking options stays as it is.

Most of the option builders in this class have the same shape: they read a value from the node's config, fall back to something sensible when it is unset, and commit an explicit value when a row is picked. What none of them offers is the opposite move. A picker for the mail metric runs a commit that stores the picked metric, and the only thing the user can do afterwards is store a different one. The unset state is reachable on a fresh node and never again through these rows.

For many fields that is only a nuisance, because picking the default by hand looks the same. For the export format it is a real loss. The builder's own summary says that without an explicit format the current one is detected from the export path. The first pick ends that detection, and re-picking the format that detection would have given does not bring it back, since it stores that format explicitly. If the path later changes, the row no longer follows it.

So I want two things per section: a question, whether anything is saved there, and an action that clears it. The question lets a panel show or enable its control only when there is something to clear. The action belongs here because this class is where the choice fields are wired, and a panel that cleared config fields itself would have to know which fields make up a section and what else goes with them.

The file action is the case that shows why. Picking an action does more than store it: when the shape of the action changes, the saved destination is dropped. FileActionKind gives "folder" for Copy and Move and "none" for the rest, and Rename is also kept apart from the other actions. A reset makes the effective action Move again, so it has to apply the same rule, or a destination meant for Rename would survive under Move.

I do not want that rule written out twice. I take the condition out of SelectFileAction and give it a name, KeepsFileDestination, phrased positively: the kinds match and the Rename split matches. The present condition drops the destination when the kinds differ or the split differs, so negating the new one gives exactly the same answer for every pair of actions. Picking an action therefore behaves as it does today, and the early return when the picked action equals the current one is not touched.

Take a node with Rename saved and a destination set. Today the nearest thing to a reset is picking Move: the action becomes an explicit Move, and the destination is cleared because "none" differs from "folder". With the reset, the action becomes null and the destination is cleared for the same reason. With Copy saved and a folder set, both kinds are "folder" and neither action is Rename, so the folder stays either way. Only the stored action differs: null instead of Move.

I considered comparing the saved value with the default instead of asking whether a value is saved. That would hide the reset when someone has explicitly picked the default, which sounds tidy. But it is wrong for the export format, where an explicit value equal to the detected one still stops detection, and it would give the sections two different meanings of the same question. I keep one rule: a stored choice counts, even when it equals the default. The cost is that resetting an explicit Move changes nothing the user can see, which I accept.

Lists need a little care, because an empty list is stored but says nothing. For the search places I count only a list with at least one entry. When the list is emptied the search probably falls back to its default places, so there is nothing to reset. The type filter gets the same test, since an empty group list ticks no chip. A node whose select mode is unset and whose group list is empty therefore reports nothing saved, and a reset does nothing to it.

The select mode and the type filter go together because the filter only applies in Multi mode, as the comment on IsFileSelectMulti says. Resetting the mode alone would probably leave a group list behind that comes back when someone chooses Multi again. The same thinking puts the web crawl mode, extract mode and output mode in one reset, and the mail bucket, dimension and metric in another. The document type and the export format stay separate, because wanting the format to follow the path again is no reason to lose the document type.

All of these run through one small private method. It returns at once when nothing is saved, so that pressing a reset on an untouched section commits nothing, in line with how picking the current file action already behaves. Otherwise it makes a single commit for all the fields of the section. Three separate commits for the mail section would probably mean three steps to undo, and would pass through states that nobody asked for.

After the commit it invokes the context's Rebuild callback, if there is one. Most pickers only commit, but a reset is triggered from outside the option rows, so the rows on screen would probably keep marking the old choice. It also matters for parts that appear only in certain states, such as the type filter in Multi mode or the field for the user's own folder. The null-conditional call keeps it safe where no callback is supplied.

Nothing that existing callers use changes its signature or its result. The Avalonia panels keep calling FileSelectModes, IsFileSelectMulti and the rest just as they do now, and ModuleEditScope keeps exposing the same properties. Putting an actual button in each panel is work for those panels; what this class owes them is the question and the action. I also leave the data sheet's filter column out, because clearing it probably has to go along with other filter settings, and that needs its own look.

Tests should first pin down the export format. With an explicit format and a path that detection maps to another one, the selected row is the explicit format; after a reset it is the detected one, and the path is unchanged. For the file action I would check that Rename with a destination ends with both fields null, and that Copy with a destination ends with a null action and the destination intact. The existing picks deserve a check across every pair of actions too, since their condition moves.

For the shared behaviour, one test on an untouched node should show that no commit and no rebuild takes place, and one on a node with all three mail fields saved should show exactly one commit, one rebuild, and the bucket row back on Week. A config holding an empty search list should answer no to the question, and one holding only Custom should answer yes and have a null list after the reset. An explicitly saved Move should also answer yes, because that is the rule most likely to be simplified away by someone later.

@@ -31,6 +31,12 @@
         /// <summary>The destination an action takes: a folder for Copy and Move, none for the rest.</summary>
         private static string FileActionKind(FileActionType type) => IsCopyOrMove(type) ? "folder" : "none";
 
+        /// <summary>Whether a destination picked for one action still fits another:
+        /// the action kind and the Rename/non-Rename split must both stay the same.</summary>
+        private static bool KeepsFileDestination(FileActionType old, FileActionType next) =>
+            FileActionKind(next) == FileActionKind(old)
+            && (next == FileActionType.Rename) == (old == FileActionType.Rename);
+
         private static void SelectFileAction(NodeEditContext ctx, FileActionType next)
         {
             // An unset action counts as Move, the same default the cards show. Picking Move on a
@@ -43,16 +49,43 @@
                 cfg.FileAction = next;
                 // A destination picked for another action doesn't apply —
                 // drop it when the action's shape changes (Rename ↔ others).
-                if (FileActionKind(next) != FileActionKind(old)
-                    || (next == FileActionType.Rename) != (old == FileActionType.Rename))
-                {
-                    // The destination is kept only when both the action kind and the
-                    // Rename/non-Rename split stay the same. For example, Move to Copy keeps it
-                    // only if FileActionKind puts both in the same kind.
-                    cfg.FileDestination = null;
-                }
+                if (!KeepsFileDestination(old, next)) cfg.FileDestination = null;
             });
         }
+
+        // =====================================================================
+        // 恢复默认 — back to the defaults: each section can tell whether it has
+        // a saved choice and can clear it. A saved choice counts even when it
+        // equals the default.
+        // =====================================================================
+
+        /// <summary>Clears a section's saved choices in one commit, then
+        /// rebuilds the panel so its rows show the defaults again. A section
+        /// with nothing saved is left alone.</summary>
+        private static void ResetChoices(
+            NodeEditContext ctx, bool hasChoice, Action<WorkflowNodeConfig> clear)
+        {
+            if (!hasChoice) return;
+
+            ctx.Commit(cfg => clear(cfg));
+            // The reset comes from outside the option rows, so they have to be
+            // rebuilt to drop their old selection.
+            ctx.Rebuild?.Invoke();
+        }
+
+        /// <summary>Whether a file action is saved on the node.</summary>
+        internal static bool HasFileActionChoice(NodeEditContext ctx) =>
+            ctx.Node.Config.FileAction is not null;
+
+        /// <summary>Unsets the file action, which then counts as Move. The
+        /// destination is kept or dropped just as if Move had been picked.</summary>
+        internal static void ResetFileAction(NodeEditContext ctx) =>
+            ResetChoices(ctx, HasFileActionChoice(ctx), cfg =>
+            {
+                var old = cfg.FileAction ?? FileActionType.Move;
+                cfg.FileAction = null;
+                if (!KeepsFileDestination(old, FileActionType.Move)) cfg.FileDestination = null;
+            });
 
         // =====================================================================
         // ① 来源 — 取文件: the source row's label and when it points at a folder.
@@ -87,6 +120,14 @@
                 v => ctx.Commit(cfg => cfg.FileLoadMode = v),
                 v => WorkflowConfigEnumUI.IconName(v),
                 v => WorkflowConfigEnumUI.Description(v));
+
+        /// <summary>Whether a load mode is saved on the node.</summary>
+        internal static bool HasFileLoadModeChoice(NodeEditContext ctx) =>
+            ctx.Node.Config.FileLoadMode is not null;
+
+        /// <summary>Unsets the load mode.</summary>
+        internal static void ResetFileLoadMode(NodeEditContext ctx) =>
+            ResetChoices(ctx, HasFileLoadModeChoice(ctx), cfg => cfg.FileLoadMode = null);
 
         // =====================================================================
         // 搜索 — 搜索的方式: the places a search looks in.
@@ -133,6 +174,15 @@
         internal static bool HasCustomSearchDir(NodeEditContext ctx) =>
             SearchDirs(ctx.Node.Config).Contains(FileSearchDir.Custom);
 
+        /// <summary>Whether search places are saved on the node. An empty list
+        /// reads as the default places, so it doesn't count.</summary>
+        internal static bool HasFileSearchScopeChoice(NodeEditContext ctx) =>
+            ctx.Node.Config.FileSearchDirs is { Count: > 0 };
+
+        /// <summary>Unsets the search places, so the default ones apply.</summary>
+        internal static void ResetFileSearchScopes(NodeEditContext ctx) =>
+            ResetChoices(ctx, HasFileSearchScopeChoice(ctx), cfg => cfg.FileSearchDirs = null);
+
         // =====================================================================
         // 处理 — 处理: Read mode's select method and (Multi) file-type filter.
         // =====================================================================
@@ -147,6 +197,21 @@
         /// resolved target is taken as-is.</summary>
         internal static bool IsFileSelectMulti(NodeEditContext ctx) =>
             ctx.Node.Config.FileSelectMode.GetValueOrDefault() == FileSelectMode.Multi;
+
+        /// <summary>Whether a select mode or a type filter is saved on the
+        /// node. An empty filter ticks no chip, so it doesn't count.</summary>
+        internal static bool HasFileSelectChoice(NodeEditContext ctx) =>
+            ctx.Node.Config.FileSelectMode is not null
+            || ctx.Node.Config.FileTypeGroups is { Count: > 0 };
+
+        /// <summary>Unsets the select mode together with its type filter, so no
+        /// old filter comes back when Multi is picked again.</summary>
+        internal static void ResetFileSelect(NodeEditContext ctx) =>
+            ResetChoices(ctx, HasFileSelectChoice(ctx), cfg =>
+            {
+                cfg.FileSelectMode = null;
+                cfg.FileTypeGroups = null;
+            });
 
         /// <summary>Multi-select toggle chips for the type filter — several
         /// groups can be picked at once.</summary>
@@ -217,6 +282,21 @@
                 v => WorkflowConfigEnumUI.DisplayName(v),
                 v => ctx.Commit(cfg => cfg.WebCrawlOutputMode = v));
 
+        /// <summary>Whether a crawl, extract or output mode is saved on the node.</summary>
+        internal static bool HasWebCrawlChoice(NodeEditContext ctx) =>
+            ctx.Node.Config.WebCrawlMode is not null
+            || ctx.Node.Config.WebCrawlExtractMode is not null
+            || ctx.Node.Config.WebCrawlOutputMode is not null;
+
+        /// <summary>Unsets the crawl, extract and output modes together.</summary>
+        internal static void ResetWebCrawl(NodeEditContext ctx) =>
+            ResetChoices(ctx, HasWebCrawlChoice(ctx), cfg =>
+            {
+                cfg.WebCrawlMode = null;
+                cfg.WebCrawlExtractMode = null;
+                cfg.WebCrawlOutputMode = null;
+            });
+
         // =====================================================================
         // 邮件分析 — "你想看什么?" builder selects: time bucket, dimension and
         // metric.
@@ -239,6 +319,22 @@
                 ctx.Node.Config.MailAggMetric.GetValueOrDefault(),
                 v => WorkflowConfigEnumUI.DisplayName(v),
                 v => ctx.Commit(cfg => cfg.MailAggMetric = v));
+
+        /// <summary>Whether a time bucket, dimension or metric is saved on the node.</summary>
+        internal static bool HasMailAggChoice(NodeEditContext ctx) =>
+            ctx.Node.Config.MailAggBucket is not null
+            || ctx.Node.Config.MailAggDimension is not null
+            || ctx.Node.Config.MailAggMetric is not null;
+
+        /// <summary>Unsets the bucket, dimension and metric together; the
+        /// bucket then counts as Week.</summary>
+        internal static void ResetMailAgg(NodeEditContext ctx) =>
+            ResetChoices(ctx, HasMailAggChoice(ctx), cfg =>
+            {
+                cfg.MailAggBucket = null;
+                cfg.MailAggDimension = null;
+                cfg.MailAggMetric = null;
+            });
 
         internal static IReadOnlyList<NodeOption> DocumentTypes(NodeEditContext ctx) =>
             Project(
@@ -271,6 +367,25 @@
                 null,
                 v => IsExportFormatSupported(v) || v.Equals(current));
         }
+
+        /// <summary>Whether a document type is saved on the node.</summary>
+        internal static bool HasDocumentTypeChoice(NodeEditContext ctx) =>
+            ctx.Node.Config.DocumentType is not null;
+
+        /// <summary>Unsets the document type; the export format is kept.</summary>
+        internal static void ResetDocumentType(NodeEditContext ctx) =>
+            ResetChoices(ctx, HasDocumentTypeChoice(ctx), cfg => cfg.DocumentType = null);
+
+        /// <summary>Whether an export format is saved on the node, rather than
+        /// detected from the export path.</summary>
+        internal static bool HasDocumentExportFormatChoice(NodeEditContext ctx) =>
+            ctx.Node.Config.DocumentExportFormat is not null;
+
+        /// <summary>Unsets the export format, so it follows the export path
+        /// again. The path itself is kept.</summary>
+        internal static void ResetDocumentExportFormat(NodeEditContext ctx) =>
+            ResetChoices(ctx, HasDocumentExportFormatChoice(ctx),
+                cfg => cfg.DocumentExportFormat = null);
 
         /// <summary>Columns of the selected data sheet as options for the read
         /// filter's field dropdown; picking one sets the filter column.</summary>
